Wall running is only tested against one wall, straight ahead along +z. Nothing checks that he attaches to walls on his left, right or behind him, or that the reported normal, the figure's lay and the jump push-off follow that wall's facing.

The wall-run test builds one box with its face at z = 3.5, moves him with "move 0 1", and asserts `ViewNormal` is exactly `Vector3.back`. After the jump it checks that velocity.z is below -5. Every assertion is written for that one orientation. A `WallRun` that only handles walls facing -z, or one that always pushes off along -z, would pass. Possession-from-wall repeats the same setup, so it adds no other orientation either.

I want a theory that runs the same attach-and-push-off sequence against a wall on each remaining side and derives the expected normal from the move direction: moving (mx, mz) into a wall gives a normal of (-mx, 0, -mz). The push-off check becomes a dot product of the motor velocity with that normal, not a single axis. With box "4 5 0 1 10 20" the face sits at x = 3.5. Moving "1 0" should give a `ViewNormal` of (-1, 0, 0), the figure's up should point along -x, and after the jump velocity.x should be below -5. With box "0 5 -4 20 10 1" and "move 0 -1" the normal should be (0, 0, 1). Today none of these cases runs. I leave the +z case in the existing fact, which checks more about it.

The restart, box, move and one-second wait sequence would now appear in several places. I put it in a small instance helper that returns the body, because it needs `f.Game`, which rules out a static helper like `State`. I keep the two existing facts unchanged so none of their checks moves or loosens. `Vector3` cannot appear in `InlineData`, so the cases pass the box arguments as a string and the move direction as ints. For mx = 0, the component -mx is 0f, which matches the exact comparison the existing test already relies on.

The theory also stops him before jumping, the same way the existing fact does with "move 0 0" and a short wait, so the jump comes off a standing wall run.

@@ -14,6 +14,16 @@
     public BodyTests(GameFixture f) { this.f = f; }
 
     static string State(CharacterBody b, string machine) => EntityStateMachine.FindByCustomName(b.gameObject, machine).state?.GetType().Name;
+
+    // Builds a wall from the box command's arguments and runs him into it for a second.
+    CharacterBody RunIntoWall(string box, int mx, int mz)
+    {
+        var me = f.Game.Restart();
+        f.Game.Command("box " + box);
+        f.Game.Command($"move {mx} {mz}");
+        f.Game.Command("wait 1");
+        return me;
+    }
 
     // Job 10: running into a wall attaches, climbs at WallSpeed; a jump pushes off the wall and he lands.
     [Fact]
@@ -41,6 +51,26 @@
         f.Game.Command("wait 2");
         Assert.True(me.characterMotor.isGrounded);
         Assert.True(me.transform.position.y < 1.5f);
+    }
+
+    // Job 10: a wall on any side attaches him; normal, figure and push-off all follow that wall's face.
+    [Theory]
+    [InlineData("4 5 0 1 10 20", 1, 0)]
+    [InlineData("-4 5 0 1 10 20", -1, 0)]
+    [InlineData("0 5 -4 20 10 1", 0, -1)]
+    public void WallRunFollowsTheWallsFacing(string box, int mx, int mz)
+    {
+        var me = RunIntoWall(box, mx, mz);
+        var wall = me.GetComponent<WallRun>();
+        var normal = new Vector3(-mx, 0f, -mz);
+        Assert.True(wall.ViewRunning);
+        Assert.Equal(normal, wall.ViewNormal);
+        Assert.True(Vector3.Dot(CharVisual.Find(me).Presentation.up, normal) > 0.95f);
+        f.Game.Command("move 0 0");
+        f.Game.Command("wait 0.1");
+        f.Game.Command("jump");
+        Assert.False(wall.ViewRunning);
+        Assert.True(Vector3.Dot(me.characterMotor.velocity, normal) > 5f && me.characterMotor.velocity.y > 5f);
     }
 
     // Job 10 rule: Shadow Possession is cast from the wall; he stays on it and catches.
